When someone types the wrong password for the lock row, nothing happens. The value stays, no callback is raised, and the keyboard field is simply cleared. The app cannot tell the user the password was wrong, or count failed tries.

The lock should let the app know when a password was typed and confirmed but did not match. It should still leave the value untouched and still not raise the normal value-change callback.

Today a tap on the lock works out `newValue` and decides from `_passwordMode` whether to ask. When it asks, it installs a keyboard callback on `_passwordText`. That callback calls `change(newValue)` only when the action is `Done` and the MD5 of the typed text equals `_password`, ignoring case. After that it always clears the field. A `Done` with a non-matching password falls through to the clearing line, just like any other keyboard action. The class comment says it outright: with a wrong one nothing happens. So a wrong password and a user who is still typing or who leaves the keyboard look the same from outside. An app using the row has no hook to show "wrong password" or react to repeated failures.

I want a second event on the row, beside `onValueChangeCallback`. It fires only when the user confirms with `Done` and the hash does not match. I reuse the existing `syvelinGui3dEveRowLockProEvent` delegate type, so handlers get the row as sender, the same way the value callback does. The field and a property follow the same get/set pattern as the others.

I considered raising `onValueChangeCallback` on rejection too, but that would break its meaning. The header comment says `change` is the only path that raises it, and callers probably read `GetValue` in it expecting a new value. A separate event keeps that promise intact. I also considered firing on any non-`Done` action. That would treat plain typing or dismissing the keyboard as a failure, which it is not. So the rejection branch sits inside the `Done` check, as the else of the hash comparison.

The check itself stays exactly as it is: the same hash call, the same comparison, the same `newValue` captured at tap time. Clearing the field still runs after every action. Because clearing happens after the rejection callback, a handler runs while the field still holds the text. `_passwordText` is private, but its item still sits under the row's base item as "_password", and the keyboard was opened on it. The value is not touched on rejection, so `SetValue` and `show_icon` are not called and the icon keeps its look. If no handler is assigned, the null check makes rejection behave as today. Existing callers that only set `onValueChangeCallback` see no difference. The class comment has to be corrected, because "nothing happens" stops being true.

Take `_password` as the MD5 of "1234", mode `Always`, value false, and a tap on the lock. If the user types "12" and confirms with `Done`, today nothing is raised and the value stays false. With the new lines, the rejection handler is called once with the row, the value still stays false, and `onValueChangeCallback` is not raised. If the user types "1234" and confirms, both versions call `change(true)` and raise `onValueChangeCallback`, and the rejection handler is not called. With mode `Activation` and value true, a tap switches to false without asking, so rejection can never fire there.

A test should pin three things:
- A wrong password confirmed with `Done` raises the rejection event exactly once and leaves `GetValue` unchanged.
- A correct password raises only the value event.
- Keyboard actions other than `Done` raise neither event.

@@ -10,7 +10,8 @@
 
 // The lock row: a tap on its lock asks for the password on the keyboard when the passwordMode
 // wants it for that change; with the right password (password holds its MD5) the value changes
-// and onValueChangeCallback is raised, with a wrong one nothing happens.
+// and onValueChangeCallback is raised, with a wrong one confirmed by Done the value stays and
+// onPasswordRejectedCallback is raised instead.
 public class syvelinGui3dEveRowLockProController : syvelinGui3dEveRowButtonsProController, syvelinIGui3dEveRowLockProController
 {
     private syvelinIGui3dButtonProController _lock;
@@ -20,6 +21,7 @@
     private string _password = string.Empty;
     private ELockRequestPasswordMode _passwordMode = ELockRequestPasswordMode.Always;
     private syvelinGui3dEveRowLockProEvent _onValueChangeCallback;
+    private syvelinGui3dEveRowLockProEvent _onPasswordRejectedCallback;
 
     public string password
     {
@@ -37,6 +39,15 @@
     {
         get { return _onValueChangeCallback; }
         set { _onValueChangeCallback = value; }
+    }
+
+    /// <summary>
+    /// Raised when a password is confirmed with Done but does not match; the value is left as it is.
+    /// </summary>
+    public syvelinGui3dEveRowLockProEvent onPasswordRejectedCallback
+    {
+        get { return _onPasswordRejectedCallback; }
+        set { _onPasswordRejectedCallback = value; }
     }
 
     public override void onAwake(MonoBehaviour behaviour)
@@ -62,9 +73,13 @@
             _passwordText.text.text = string.Empty;
             _passwordText.onKeyboardCallback = (syvelinIKeyboardManagerController keyboard, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController) =>
             {
-                if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done
-                    && string.Equals(msUtility.CalculateMD5Hash(textController.text.text), _password, StringComparison.OrdinalIgnoreCase))
-                    change(newValue);
+                if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done)
+                {
+                    if (string.Equals(msUtility.CalculateMD5Hash(textController.text.text), _password, StringComparison.OrdinalIgnoreCase))
+                        change(newValue);
+                    else if (_onPasswordRejectedCallback != null)
+                        _onPasswordRejectedCallback(this);
+                }
                 // Runs on every keyboard action, not only Done, so the typed text never stays in
                 // the field.
                 textController.text.text = string.Empty;
